The repository binding test sends every event with the same end point and message type, so a binding that ignores the event's own values would still pass. It also never checks that a known contract is not created again, and it never sends a system, an integration or a service on its own. Cover these situations so that a wrong or duplicate binding is caught, and keep every existing check.

The local function Bind takes only a context dictionary and always builds an event with EndPointId 1 and passes message type 3. Every expectation about which end point and message type get tied to a transport contract therefore rests on one pair of values. If the binding used constants 1 and 3, or kept the values of an earlier event, the checks for transport contract 7 would look exactly the same. The expected values need to vary with the input.

The case for "Orders Contract" has a second gap. It asserts that the transport contract is updated and that the end point and message type are inserted for it, but nothing there rules out a contract of the same name being inserted as well. A binding that did both would satisfy all three assertions while leaving a duplicate. Two negative checks on that name, one for cnfg_TransportContracts_Insert and one for cnfg_Contracts_Insert, close this.

The first event names a system, an integration, a service and a contract together. That mix cannot tell whether an integration is refused for its own sake or only because its system was not created. Sending "Returns Depot" as a lone system and "Return Flow" as a lone integration separates the two. A service on its own, "Claims", should still be inserted, and no contract should appear under its name. I infer that from the service being creatable in the mixed case; the binding helper probably treats each item independently, and the first run has to confirm it.

For varying events I give Bind two optional parameters, endPointId and messageTypeId, defaulting to 1 and 3. The existing calls then mean what they mean today. With the present lines, an event for "Return Contract" could only go out as end point 1 and message type 3. With the new ones it goes out as 2 and 2, and the test expects @endPointId=2 and @messageTypeId=2 on the transport contract that the new contract refers to. A binding stuck on 1 and 3 fails there.

I do not want to guess the id of that transport contract, because it probably depends on how many rows have been handed out by then. Instead I read it with a regular expression from the cnfg_Contracts_Insert call for "Return Contract", and then look for the two link inserts carrying that same id. This also pins that the contract and its links point at one and the same transport contract, which a loose digit pattern on each call would not. If the contract insert is missing, the assertion on the match fails with the recorded calls as its message.

Splitting the cases into separate facts is tempting, but the class shares one server stand-in, and generated ids may well depend on the order in which events arrive. So I keep one fact and place the new events after the existing ones. I also cannot be sure whether Output holds only the latest calls or everything so far, so each new check uses a name that is either new to the test or must never be inserted at all. The assertions then hold in both situations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Gallerel.Service.LoggingService.Models;
 using VALRITO.Libraries.Model.Log.MessageProcessing;
 using VALRITO.Libraries.Service.Contracts;
@@ -30,9 +31,9 @@
             var type = typeof(ExtendedServiceSettings).Assembly.GetType("Gallerel.Service.LoggingService.Helpers.RepositoryBindingHelper");
             var helper = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0].Invoke(new object[] { settings, "test" });
 
-            // An event of end point 1 and message type 3.
-            void Bind(Dictionary<string, object> context) => type.GetMethod("RepositoryBinding").Invoke(helper,
-                new object[] { new LogAuditHelper("test", "test") { CorrelationId = Guid.NewGuid() }, context, new EventToProcess { EndPointId = 1 }, 3 });
+            // An event of end point 1 and message type 3, unless the case names others.
+            void Bind(Dictionary<string, object> context, int endPointId = 1, int messageTypeId = 3) => type.GetMethod("RepositoryBinding").Invoke(helper,
+                new object[] { new LogAuditHelper("test", "test") { CorrelationId = Guid.NewGuid() }, context, new EventToProcess { EndPointId = endPointId }, messageTypeId });
 
             Bind(new Dictionary<string, object> { ["System"] = "Warehouse", ["Integration"] = "Order Flow", ["Service"] = "Invoices", ["Contract"] = "Invoice Contract" });
             var calls = _sqlServer.Output;
@@ -50,6 +51,33 @@
             Assert.Contains("cnfg_TransportContracts_Update @name='Orders Contract'", calls);
             Assert.Contains("cnfg_EndPointsInTransportContracts_Insert @endPointId=1 @transportContractId=7", calls);
             Assert.Contains("cnfg_MessageTypesInTransportContracts_Insert @messageTypeId=3 @transportContractId=7", calls);
+            // The contract is already known by its name, so it is not created a second time.
+            Assert.DoesNotContain("cnfg_TransportContracts_Insert @name='Orders Contract'", calls);
+            Assert.DoesNotContain("cnfg_Contracts_Insert @name='Orders Contract'", calls);
+
+            // A system or an integration is refused on its own too, not only next to other items.
+            Bind(new Dictionary<string, object> { ["System"] = "Returns Depot" });
+            Bind(new Dictionary<string, object> { ["Integration"] = "Return Flow" });
+            calls = _sqlServer.Output;
+            Assert.DoesNotContain("cnfg_Systems_Insert", calls);
+            Assert.DoesNotContain("cnfg_Integrations_Insert", calls);
+
+            // A service is created without a contract beside it.
+            Bind(new Dictionary<string, object> { ["Service"] = "Claims" });
+            calls = _sqlServer.Output;
+            Assert.Contains("cnfg_Services_Insert @name='Claims'", calls);
+            Assert.DoesNotContain("cnfg_Contracts_Insert @name='Claims'", calls);
+
+            // The end point and message type bound to a new contract are those of its own event.
+            Bind(new Dictionary<string, object> { ["Service"] = "Returns", ["Contract"] = "Return Contract" }, endPointId: 2, messageTypeId: 2);
+            calls = _sqlServer.Output;
+            Assert.Contains("cnfg_Services_Insert @name='Returns'", calls);
+            Assert.Contains("cnfg_TransportContracts_Insert @name='Return Contract'", calls);
+            var contractInsert = Regex.Match(calls, @"cnfg_Contracts_Insert @name='Return Contract' .*?@transportContractId=(\d+)");
+            Assert.True(contractInsert.Success, calls);
+            var transportContractId = contractInsert.Groups[1].Value;
+            Assert.Contains($"cnfg_EndPointsInTransportContracts_Insert @endPointId=2 @transportContractId={transportContractId}", calls);
+            Assert.Contains($"cnfg_MessageTypesInTransportContracts_Insert @messageTypeId=2 @transportContractId={transportContractId}", calls);
         }
     }
 }
